When a pipe has no insulation yet, setting its insulation thickness gives it whatever insulation type comes first in the document. When it already has insulation, only the thickness changes. In a model with several insulation materials, pipes can end up with the wrong one, and someone has to correct them by hand.

Let callers say which insulation type the pipe should end up with, whether its insulation is new or already there. Also let them read the type another pipe carries, so that one can be matched to the other. Calls that name no type must behave as they do today.

SetPipeInsulationThickness takes a document, a pipe and a thickness in feet, and nothing about material. If the pipe already has insulation, it walks the ids and sets Thickness on each. If it has none, it takes the first PipeInsulationType the collector returns and creates insulation of that type. The caller has no influence on that pick. It is harmless in a model with one insulation type and arbitrary in a model with several.

Take a document with two insulation types, foam first and mineral wool second, and a bare pipe that should get 25 mm of mineral wool, about 0.082 feet. The present lines create foam at 0.082, because foam is what FirstElement returns. If I pass the mineral wool id under the new lines, the pipe gets mineral wool at 0.082. If I pass no id, it still gets foam, exactly as now.

The second case is a pipe that already has foam at 0.082 and should become mineral wool at 0.164. Today the thickness goes to 0.164 and the material stays foam, with no sign that anything was missed. So honouring the type only on creation would be half a feature: the same call would give different materials depending on what the pipe happened to carry before. The requested type has to hold in both branches, and the summary has to say so.

I want this as an optional last parameter on the existing method, not as a second method. PipeMatchInterval.cs calls it with a document, a pipe and a converted thickness, and that call must keep compiling and keep its result. A separate method that only changes the type would force callers to set the thickness first and then find the insulation again, and the first step would still create the arbitrary type on a bare pipe. Looking a type up by name is another option, but names vary from model to model, while an ElementId is what PipeInsulation.Create already accepts.

A caller that wants to match one pipe to another also needs to learn the first pipe's type. A small reader, GetPipeInsulationTypeId, covers that with the same GetInsulationIds call the setter uses. For a bare pipe it returns ElementId.InvalidElementId, so I make the setter treat that value like null, meaning no type was asked for. The result of the reader can then go straight into the setter without a check in between. If a pipe ever reports several insulation elements, the reader answers with the first one's type, which seems enough for matching.

Changing the type of existing insulation needs a little care. ChangeTypeId can return the id of a replacement element, and in that case the object I hold is no longer the right one. So I change the type first, switch to the replacement if there is one, and set the thickness last. That way the thickness always lands on the element that survives. When the insulation already has the wanted type, I skip the type change and only the thickness is written, as now.

On a bare pipe with no type given, the collector lookup stays, and a document without any insulation type still leaves the pipe bare without complaint. An id that belongs to no insulation type is a different matter. I do not filter it or fall back to the first type, because that would bring the silent wrong material back. Revit probably rejects such an id in both ChangeTypeId and PipeInsulation.Create, and the caller should hear about it. A type passed along with a zero thickness has no effect, since the summary promises removal at zero and I leave that condition alone.

A test needs a Revit document with at least two insulation types. It should pin down a bare pipe with the second type given, a pipe insulated with the first type and switched to the second at a new thickness, and both of those again without a type to hold today's results. It should also read the type of a bare pipe, pass that on to another bare pipe, and expect the first type there.

@@ -125,17 +125,31 @@
             return a.X * b.Y - a.Y * b.X < 0;
         }
 
+        /// <summary>
+        /// The type of a pipe's insulation, fit to hand to SetPipeInsulationThickness for another pipe;
+        /// ElementId.InvalidElementId when the pipe has none.
+        /// </summary>
+        public static ElementId GetPipeInsulationTypeId(Document doc, Pipe pipe)
+        {
+            ICollection<ElementId> ids = InsulationLiningBase.GetInsulationIds(doc, pipe.Id);
+            return ids.Count > 0 ? doc.GetElement(ids.First()).GetTypeId() : ElementId.InvalidElementId;
+        }
+
         public static bool Delete(Document doc, Element element)
         {
             return doc.Delete(element.Id).Count > 0;
         }
 
         /// <summary>
-        /// Sets a pipe's insulation thickness (feet): changes its insulation, adds one of the first
-        /// insulation type when it has none, removes it at zero.
+        /// Sets a pipe's insulation thickness (feet): changes its insulation, adds one when it has
+        /// none, removes it at zero. With an insulation type given, changed and added insulation both
+        /// end up with that type; without one (null or InvalidElementId) existing insulation keeps its
+        /// type and added insulation takes the first type in the document.
         /// </summary>
-        public static void SetPipeInsulationThickness(Document doc, Pipe pipe, double thickness)
+        public static void SetPipeInsulationThickness(Document doc, Pipe pipe, double thickness,
+            ElementId insulationTypeId = null)
         {
+            bool typeGiven = insulationTypeId != null && insulationTypeId != ElementId.InvalidElementId;
             ICollection<ElementId> ids = InsulationLiningBase.GetInsulationIds(doc, pipe.Id);
             if (thickness <= 0)
             {
@@ -144,11 +158,27 @@
             }
             if (ids.Count > 0)
             {
-                foreach (ElementId id in ids) (doc.GetElement(id) as PipeInsulation).Thickness = thickness;
+                foreach (ElementId id in ids)
+                {
+                    PipeInsulation insulation = doc.GetElement(id) as PipeInsulation;
+                    if (typeGiven && insulation.GetTypeId() != insulationTypeId)
+                    {
+                        // a type change may replace the element: go on with the new one
+                        ElementId newId = insulation.ChangeTypeId(insulationTypeId);
+                        if (newId != ElementId.InvalidElementId) insulation = doc.GetElement(newId) as PipeInsulation;
+                    }
+                    insulation.Thickness = thickness;
+                }
                 return;
             }
-            Element type = new FilteredElementCollector(doc).OfClass(typeof(PipeInsulationType)).FirstElement();
-            if (type != null) PipeInsulation.Create(doc, pipe.Id, type.Id, thickness);
+            ElementId typeId = insulationTypeId;
+            if (!typeGiven)
+            {
+                Element type = new FilteredElementCollector(doc).OfClass(typeof(PipeInsulationType)).FirstElement();
+                if (type == null) return;
+                typeId = type.Id;
+            }
+            PipeInsulation.Create(doc, pipe.Id, typeId, thickness);
         }
     }
 }
